If a nail's saved pattern color is no longer in the palette, the nail pattern screen uses the failed lookup result as a list position and can break while it is being set up. The screen should still come up with a sensible color, and a warning should name the missing one.

Both Start and OpenView turn a color id into an index through GetItemIndexByItemId and trust the result. In Start the index goes straight into m_InitialScrollData.m_ComponentList, although the lookup is made on the palette controller and not on that list. An id the palette does not know probably comes back as -1, which still has to be checked in the controller. Any index outside the list makes the read throw, and the exception says nothing about which color was wanted.

I want one check that both methods share, made right after the lookup. In OpenView it has to come before the wheel is snapped, because the first-time branch subtracts 6 and wraps the result, which disguises a bad index as a valid position. Catching the exception around OnColorSelected would be too late for that and could hide unrelated faults. The fallback is the color from GetDefaultColorID, since that is already the choice for a nail with no saved color. Only if the default cannot be found either does the first color stand in.

Take a palette of ten colors with the default at index 4. A saved id that resolves to 7 gives 7 before and after, with no warning. A saved id that resolves to -1 makes Start read element -1 and throw today; in OpenView the first-time snap goes to item 3, from -7 wrapped by ten. With the check, the index becomes 4, Start reads a real color, the first-time snap goes to item 8, and the warning carries the missing id and the index used.

The fallback color is then applied through the normal OnColorSelected call, so the layer probably takes it over as its own color. An empty palette still fails, as there is nothing to fall back to. A test should pin down an unknown saved id, an unknown default id that ends at index 0, and a known id that keeps its index silently.

@@ -90,10 +90,32 @@
 			index = m_PaletteScrollController.GetItemIndexByItemId(id);
 		}
 		// Applies the color to the layer and tray previews without moving the wheel. The index
-		// comes from the palette lookup but is read from m_InitialScrollData.
+		// comes from the palette lookup but is read from m_InitialScrollData, so it is checked
+		// against that list first.
+		index = GetUsableColorIndex(index);
 		OnColorSelected(m_PaletteScrollController.m_InitialScrollData.m_ComponentList[index] as ColorScrollDataItem);
 
 
+	}
+
+	/// <summary>
+	/// Returns index when m_InitialScrollData has a color there. Otherwise warns with the missing
+	/// color id and returns the default color's index, or 0 if the default is missing too.
+	/// </summary>
+	private int GetUsableColorIndex(int index)
+	{
+		int colorCount = m_PaletteScrollController.m_InitialScrollData.m_ComponentList.Count;
+		if(index >= 0 && index < colorCount)
+			return index;
+
+		string defaultId = GetDefaultColorID();
+		string missingId = m_NailLayer != null && !string.IsNullOrEmpty(m_NailLayer.m_ColorId) ? m_NailLayer.m_ColorId : defaultId;
+		int fallbackIndex = m_PaletteScrollController.GetItemIndexByItemId(defaultId);
+		if(fallbackIndex < 0 || fallbackIndex >= colorCount)
+			fallbackIndex = 0;
+
+		Debug.LogWarning("Nail pattern color '" + missingId + "' is not in the palette, using the color at index " + fallbackIndex + " instead.");
+		return fallbackIndex;
 	}
 
 	protected override void Update() 
@@ -239,6 +261,8 @@
 			index = m_PaletteScrollController.GetItemIndexByItemId(id);
 		}
 
+		index = GetUsableColorIndex(index);
+
 		if(m_IsFirstTimeActivity == true)
 		{
 			// On first use the wheel starts six items before the target, wrapped by the list
